When a save to a newly chosen file fails, the view model already treats that file as the current one: the status shows it, and the next plain save targets it. A failed save should leave the previous file and status text in place, so later saves go where the user expects.

In SaveDataCommand, as soon as the dialog returns a result, path takes the chosen name and StatusText repeats it. GenerateFile runs only afterwards, with the jsonData built in between. If anything throws there, control goes to the catch with both values already switched. The cause is simply ordering: path serves both as the target of the current attempt and as the record of the current file.

Take path as C:\data\a.json and a save-as to D:\locked\b.json that cannot be written. Under the present lines, path and StatusText both become D:\locked\b.json before the write fails. The next save with saveAs false finds path non-empty, skips the dialog and aims at the same bad location, while a.json is silently dropped. Under the new lines the attempt uses a local targetPath, so path stays C:\data\a.json and the next plain save goes there. If path starts empty and the first save fails, it stays empty, so the next plain save asks for a file again instead of reusing the one that failed.

I could remember the old values and put them back in the catch, but that needs two extra variables and still shows the wrong status for a moment. Holding the target locally and storing it after GenerateFile returns is smaller. It relies on GenerateFile throwing when it fails, which is probably so given the surrounding try, but should be checked; if it swallows errors, this method cannot tell the difference.

On success, path and StatusText end up as they do now, only later, once the file is written. A plain save now also assigns StatusText, probably with the text it already has. Cancelling the dialog still leaves both alone. Tests should pin down a failed save-as with an existing path, a failed first save, and a successful save-as that moves both path and StatusText to the new file.

@@ -277,7 +277,10 @@
         try
         {
             OnDataUpdated();
-            if (string.IsNullOrEmpty(path) | saveAs)
+            // The chosen file stays local until it has been written, so that a failed save
+            // leaves the current path and status untouched.
+            string targetPath = path;
+            if (string.IsNullOrEmpty(targetPath) | saveAs)
             {
                 SaveFileDialogService.Filter = ControlSoftware.Properties.I18N.SaveFileDialogServiceFilterJSON;
                 SaveFileDialogService.DefaultExt = ControlSoftware.Properties.I18N.SaveFileDialogServiceDefaultExtJSON;
@@ -288,8 +291,7 @@
                 bool result = SaveFileDialogService.ShowDialog();
                 if (result)
                 {
-                    path = SaveFileDialogService.GetFullFileName();
-                    StatusText = path;
+                    targetPath = SaveFileDialogService.GetFullFileName();
                 }
                 else
                 {
@@ -319,7 +321,11 @@
                 }).ToList()
             };
 
-            ExportImportJsonFileHelperBase<XCRXCloudeMediaItemJson>.GenerateFile(path, jsonData);
+            ExportImportJsonFileHelperBase<XCRXCloudeMediaItemJson>.GenerateFile(targetPath, jsonData);
+
+            // Only a written file becomes the target of the next plain save.
+            path = targetPath;
+            StatusText = path;
 
         }
         catch (Exception ex)
